The formula pane test reaches into the editor through two small reflection helpers, and they fail badly. If a handler or field name no longer matches, the test dies with a bare NullReferenceException inside the helper and nothing says which member is missing. If a handler throws, the real exception is hidden inside TargetInvocationException. The field read also needs a hand-written cast at the call site. The helpers should fail with an assertion that names the missing member. An exception from a handler should surface as itself, and the field should be read as a typed value with no cast.

The first test drives the formula editor through its private members. It reads the tree view with `Field(pane, "tvwFormulas")` and casts the result to `TreeView`. It calls three handlers by name through `Call`. Both helpers chain reflection calls straight through. `GetType().GetField(name, ...)` is followed at once by `.GetValue(target)`, and `GetType().GetMethod(name, ...)` is followed at once by `.Invoke(target, args)`. Nothing checks the lookup in between.

Reflection lookups return null when nothing matches. So a renamed or misspelled member shows up as a NullReferenceException thrown from inside the helper. Take a designer rename of `tvwFormulas`, or a typo such as `addVariableToolStripButon_Click`. The test output then points at the helper line. It gives no hint that the editor's member set changed, or which name the test asked for. For a test whose job is to follow the pane's private wiring, that is the most likely way for it to break, and the current idiom makes it the hardest to read.

The second weakness is `MethodInfo.Invoke`. Any exception thrown inside the handler comes back wrapped in TargetInvocationException, with the generic message that an exception was thrown by the target of an invocation. Suppose `handleAfterLabelEdit` throws an InvalidOperationException because the model refuses the name. The real type, message and stack are then one level down. xUnit does print inner exceptions, but the headline of the failure is the wrapper, and the top frame is inside reflection rather than in the pane.

The third point is the cast at the call site, `(TreeView)Field(pane, "tvwFormulas")`. If the field exists but holds something else, or is still null, the failure is an InvalidCastException or a later null dereference. Neither one names the field.

I prefer to fix the helpers rather than wrap each call in the test with its own checks. The helpers are the one place where the reflection idiom lives, and every present and future call benefits.

`Field` becomes generic, `Field<T>(object target, string name)`. It looks up the `FieldInfo` first. It asserts, with `Assert.True(field != null, message)`, that the field exists, and the message names both the runtime type and the field. It then returns the value through `Assert.IsAssignableFrom<T>`. That xUnit call checks the value is non-null and of the right type, and returns it already typed. The call site becomes `Field<TreeView>(pane, "tvwFormulas")` with no cast.

I considered `Assert.IsType<T>`, but it demands the exact type. A subclassed tree view would then fail for no good reason, so `IsAssignableFrom` is the right strength. I use `Assert.True` with a message instead of `Assert.NotNull`, because `NotNull` takes no message and the member name is the whole point.

`Call` gets the same treatment. It looks up the `MethodInfo`, asserts it exists with a message naming the type and method, and then asserts that the method's parameter count equals `args.Length`. `Invoke` would reject a wrong count with a TargetParameterCountException anyway. The assertion says which handler and which counts, and that matters because handlers are called with an explicit sender and event args.

The invocation then sits in a try block. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the handler's original stack trace. That needs a new `using System.Runtime.ExceptionServices;`. `ExceptionDispatchInfo` is in the base library, so no new dependency comes in. I avoid `throw e.InnerException`, which would reset the stack trace to the helper.

Take `Call(pane, "addVariableToolStripButon_Click", null, EventArgs.Empty)`, with the typo. Today it throws a NullReferenceException from `Call`. With the change it fails an assertion that reads "UCFormulaEditor has no non-public instance method named 'addVariableToolStripButon_Click'." Take `Call(pane, "handleAfterLabelEdit", tree, ...)` where the handler throws InvalidOperationException("duplicate"). Today the test reports TargetInvocationException. With the change it reports InvalidOperationException with message "duplicate", with the pane's frame on top.

The argument passing itself does not change. The `params object[] args` signature stays, so `Call(pane, name, null, EventArgs.Empty)` still builds a two-element array whose first element is null. The comment saying that `Call` passes its arguments exactly as given stays true. A call with a single bare `null` would bind `args` to null and throw a NullReferenceException at the count check, but no call in the file does that.

Several things stay as they are. `Field` and `Call` are private to the test class, so no other code depends on their signatures. The binding flags do not change. Every assertion in both tests stays as it is. The checks only get sharper: a wrong member or type now fails loudly and clearly instead of accidentally. I update the doc comment on `Call` to describe the new failure behaviour, and I give `Field` a matching one.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExcelXBRLGen.BusinessModel.Formula;
 using ExcelXBRLGen.BusinessModel.Presentation;
@@ -29,7 +30,7 @@
             AddInHost.Button("cmdShowFormulas").PerformClick();
             Assert.True(UserControlManager.Instance.FormulaEditorPane.Visible);
             UCFormulaEditor pane = UserControlManager.Instance.FormulaEditor;
-            TreeView tree = (TreeView)Field(pane, "tvwFormulas");
+            TreeView tree = Field<TreeView>(pane, "tvwFormulas");
 
             // Call passes its arguments exactly as given, so each handler gets an explicit sender
             // and event args.
@@ -89,17 +90,36 @@
             Assert.Equal("Variables", changed);
         }
 
-        private static object Field(object target, string name)
+        /// <summary>
+        /// Reads a non-public instance field, failing with the field's name if it is missing and
+        /// checking that it holds a value of the expected type.
+        /// </summary>
+        private static T Field<T>(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, target.GetType().Name + " has no non-public instance field named '" + name + "'.");
+            return Assert.IsAssignableFrom<T>(field.GetValue(target));
         }
 
         /// <summary>
-        /// Calls a non-public instance method with the given arguments.
+        /// Calls a non-public instance method with the given arguments. A missing method or a wrong
+        /// argument count fails with the method's name, and an exception thrown by the method is
+        /// rethrown as itself rather than wrapped in a TargetInvocationException.
         /// </summary>
         private static void Call(object target, string name, params object[] args)
         {
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, target.GetType().Name + " has no non-public instance method named '" + name + "'.");
+            int expected = method.GetParameters().Length;
+            Assert.True(expected == args.Length, "'" + name + "' takes " + expected + " arguments but was given " + args.Length + ".");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
